The functions table in the typed DataSet can only be read by row position. A caller that knows a function's code, or wants every function defined for one table, has to write its own loop and remember that fields can be empty and rows can be deleted, since reading either through the typed properties throws.

Let callers look up a function by its code and get all functions of a given table, as typed rows. Empty fields and deleted rows must never match or throw. Text matching should follow the table's own case and culture settings. Duplicate codes stay allowed, with the first one winning. Existing members keep working as they do.

The table's typed entry point for reading is an indexer that takes an int and casts Rows[index] to Funcion_TCLRow. That is fine for walking the table, but position says nothing about which function a row describes. The row carries a CodFuncion and a Tabla, and those are the values a caller is likely to have in hand. I know that the web control casts its data source to this typed table and then takes Rows[0], so position is what callers lean on today.

Writing the search outside the class is easy to get wrong. A new row starts with DBNull in every column, and the typed getters are plain casts to string, as the ValorDefecto getter shows. The comment on SetCodFuncionNull says outright that the CodFuncion getter throws until a string is stored again. So a loop that compares funcion.CodFuncion to a code works until it meets one partly empty row, and the header says such rows are accepted.

Deleted rows are the second trap. A row that is deleted but not yet accepted stays in the Rows collection, and reading its current values raises DeletedRowInaccessibleException. Even IsNull raises it, because it also reads the current version. A search therefore has to look at RowState before it touches any column, and that ordering is the sort of detail each caller would otherwise have to rediscover.

One alternative is to leave callers with DataTable.Select and a filter string. I do not like that here: the code would have to be spliced into an expression, a quote inside it would need escaping, and the column name would become loose text. A direct pass over Rows avoids the expression syntax altogether and lets the typed column properties do the addressing.

Another alternative is to make CodFuncion a primary key and use Rows.Find. The header states that no keys or constraints are declared and that duplicates are accepted. A key would start rejecting rows that load today, and it would forbid an empty code. That changes behaviour for existing callers in order to serve a read, so I keep the table unconstrained and accept a linear scan. A catalogue of functions is probably small enough for that not to matter, and each call scans the table once at most.

Because duplicates remain legal, the lookup by code needs a defined answer when several rows share one. FindByCodFuncion returns the first match in row order and null when there is none, and its comment says so. For the table question several rows are the normal case, so GetFuncionesPorTabla returns an array in row order, empty when nothing matches. A caller can then iterate over the result without a null test.

I put the matching itself on the row, as TieneCodFuncion and PerteneceATabla, with one private helper behind both. The row already holds its typed table in the tabla field and addresses columns through it, so the test belongs there. It also means a caller that already has a row can ask the question directly. The helper checks in order for a null argument, a deleted row and a DBNull field, and only then casts. With that order the cast only ever sees a string.

For equality I have to choose between ordinal comparison and the table's own rules. DataTable carries CaseSensitive and Locale, and its filter expressions follow them, so a lookup that disagreed with the table over case would be surprising. The helper passes both to string.Compare. CaseSensitive is false unless someone sets it, so by default a search ignores case, and whoever needs strict matching sets the existing property instead of learning a new option.

Take three rows in this order: code F01 with table Clientes, a row with no code and table Pedidos, and code F02 with table Clientes. Today a handwritten loop looking for F02 through the typed getter reads F01, moves on, and throws InvalidCastException at the second row, never reaching the third. With the new lookup, FindByCodFuncion("F02") gets false from the second row and returns the third. FindByCodFuncion("f02") returns that same row under default settings, and FindByCodFuncion("F99") returns null.

On the same rows, GetFuncionesPorTabla("Clientes") gives the F01 and F02 rows in that order, and "Pedidos" gives the single row without a code, since an empty code has no bearing on a search by table. If the F01 row is deleted but not accepted, the Clientes result shrinks to F02 alone. A null argument matches nothing, not even a DBNull field: asking for empty fields is already the job of the Is...Null methods. An empty string is an ordinary value and matches a stored empty string.

The supporting changes are small. Collecting the rows needs List, hence System.Collections.Generic among the usings. The header should mention the lookups next to its remark on duplicates, because that remark is what explains the first-match rule. The comment on SetCodFuncionNull gains the consequence that a cleared row stops answering to any code. The indexer and the typed properties keep their code, so callers that read by position or by property get what they get now.

A test should pin down the cases where a naive loop fails: a row with no code sitting ahead of the wanted one, a deleted row that would otherwise match, and two rows sharing a code where the first must come back. It should also check that a different case matches by default and stops matching once CaseSensitive is true, that a null argument finds nothing even when a field is DBNull, and that a search for an unknown table yields an array of length zero and not null.

@@ -5,9 +5,12 @@
  * from NewFuncion_TCLRow, fills it through the typed properties and attaches it with
  * AddFuncion_TCLRow. NewFuncion_TCLRow calls DataTable.NewRow, whose NewRowFromBuilder override
  * returns the typed row class. No keys, constraints or relations are declared, so duplicate or
- * partly empty rows are accepted.
+ * partly empty rows are accepted. FindByCodFuncion and GetFuncionesPorTabla search the rows by
+ * value: they pass over deleted rows and empty fields, and when a code is repeated the first row
+ * that has it is the one found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
@@ -133,6 +136,39 @@
             }
 
             /// <summary>
+            /// Returns the first row, in row order, that has the given code, or null when no row
+            /// has it. Codes are not unique in this table, so later rows may share the same code.
+            /// </summary>
+            public Funcion_TCLRow FindByCodFuncion(string codFuncion)
+            {
+                foreach (Funcion_TCLRow funcion in this.Rows)
+                {
+                    if (funcion.TieneCodFuncion(codFuncion))
+                    {
+                        return funcion;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns every row defined for the given table, in row order. The array is empty,
+            /// never null, when there is none.
+            /// </summary>
+            public Funcion_TCLRow[] GetFuncionesPorTabla(string nombreTabla)
+            {
+                List<Funcion_TCLRow> funciones = new List<Funcion_TCLRow>();
+                foreach (Funcion_TCLRow funcion in this.Rows)
+                {
+                    if (funcion.PerteneceATabla(nombreTabla))
+                    {
+                        funciones.Add(funcion);
+                    }
+                }
+                return funciones.ToArray();
+            }
+
+            /// <summary>
             /// The returned row has this table's schema and starts with DBNull in every column, but
             /// it stays detached and uncounted until AddFuncion_TCLRow adds it.
             /// </summary>
@@ -225,6 +261,24 @@
             }
 
             /// <summary>
+            /// True when this row holds the given code. Safe to call on a deleted row or on one
+            /// without a code; both answer false.
+            /// </summary>
+            public bool TieneCodFuncion(string codFuncion)
+            {
+                return this.CoincideValor(this.tabla.CodFuncionColumn, codFuncion);
+            }
+
+            /// <summary>
+            /// True when the Tabla field of this row holds the given name, under the same rules as
+            /// TieneCodFuncion.
+            /// </summary>
+            public bool PerteneceATabla(string nombreTabla)
+            {
+                return this.CoincideValor(this.tabla.TablaColumn, nombreTabla);
+            }
+
+            /// <summary>
             /// The Is...Null and Set...Null pairs are the way to test or clear a field without
             /// hitting the getter's cast on DBNull.
             /// </summary>
@@ -234,7 +288,8 @@
             }
 
             /// <summary>
-            /// After this call the CodFuncion getter throws until a string is stored again.
+            /// After this call the CodFuncion getter throws until a string is stored again, and
+            /// TieneCodFuncion answers false for every code.
             /// </summary>
             public void SetCodFuncionNull()
             {
@@ -289,6 +344,21 @@
             public void SetValorDefectoNull()
             {
                 this[this.tabla.ValorDefectoColumn] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Compares a stored string with the given one using the CaseSensitive and Locale
+            /// settings of the table. A null argument matches nothing, not even DBNull.
+            /// </summary>
+            private bool CoincideValor(DataColumn columna, string valor)
+            {
+                // RowState is tested before IsNull because reading any field of a deleted row
+                // throws.
+                if (valor == null || this.RowState == DataRowState.Deleted || this.IsNull(columna))
+                {
+                    return false;
+                }
+                return string.Compare((string)this[columna], valor, !this.tabla.CaseSensitive, this.tabla.Locale) == 0;
             }
         }
     }
